Assigning a new fix to a Position means setting Latitude and then Longitude, and each assignment raises PositionChanged on its own. A subscriber therefore hears about every fix twice. The first notification shows a position that never existed: the new latitude paired with the old longitude. Anything that plots, logs or computes distances from PositionChanged works on that half-updated state.

Callers need two things. First, a way to replace both coordinates in one step. Second, a way to group several property assignments. In both cases PositionChanged should fire once, after everything is in place, and only if the position really changed.

The existing single-property behaviour must stay exactly as it is.

Today the Latitude and Longitude setters each do the same four things. They return early when the incoming value equals the stored one. They throw a GpsException when pIsImmutable is set. They store the value. Then, inside a try block, they raise PositionChanged followed by their own LatitudeChanged or LongitudeChanged, and any handler exception goes to ErrorOccurred, wrapped in a GpsException. The setters share no code: each carries its own copy of the raise-and-catch block.

The problem comes from how callers update a position. Elsewhere in the program a waypoint is refreshed with `waypoint.Latitude = pos.Latitude;` followed by `waypoint.Longitude = pos.Longitude;`, and TranslateTo probably does the same with `this.Longitude = position.Longitude` after the latitude.

Take a Position at 0, 0 with a PositionChanged subscriber, and assign latitude 40.446111 and then longitude -79.982222. The handler runs twice. On the first call it reads Latitude 40.446111 and Longitude 0, a point in the Atlantic that the receiver never reported. On the second call it reads the correct pair. A handler that draws a track or accumulates distance records a spurious jump out and back.

I want two tools, both built on the existing semantics. The first is a method that takes a latitude and a longitude together. It stores whichever ones differ and raises a single round of events. The second is a BeginUpdate/EndUpdate pair for code that already assigns through the properties and would rather not be rewritten. While an update is open, the setters store values but raise nothing. When the outermost EndUpdate runs, the events fire once for the net result.

For the batch case I considered two approaches. One is to record "latitude touched" and "longitude touched" flags in the setters. The other is to snapshot both values at the outermost BeginUpdate and compare at the end. The snapshot is better. If a caller sets latitude to 10 and then back to its old value inside an update, the flags would report a change that did not happen, while the comparison correctly reports nothing. So I keep pUpdateDepth for nesting, plus pUpdateStartLatitude and pUpdateStartLongitude, which are assigned only when the depth goes from 0 to 1. I declare the snapshot fields without initialisers. That works whether Latitude and Longitude are classes or structs, and the fields are read only after BeginUpdate has assigned them.

The event-raising code moves into a single private RaiseChangeEvents(latitudeChanged, longitudeChanged). It returns at once if neither flag is set. Otherwise it raises PositionChanged once, then LatitudeChanged if that coordinate changed, then LongitudeChanged if that one changed, all inside one try. The catch keeps the existing wrapping and message text for ErrorOccurred. If no one subscribes to ErrorOccurred, handler exceptions are still dropped.

The single-property setters now call this helper with (true, false) or (false, true). For them the behaviour is the same as before: PositionChanged, then their own event. A throwing PositionChanged handler still skips the coordinate event, and the new value is already stored. For the combined case, a throwing LatitudeChanged handler also skips LongitudeChanged, which fits "handlers after the failing one are skipped". I document that in the helper.

The order of checks in the new combined method follows the setters. First it compares both values. If neither differs, it returns quietly even on an immutable instance, just as the setters return on an equal value. If either differs and the instance is immutable, it throws before storing anything. Then it stores only the coordinates that changed. Inside an open update it stops there; otherwise it raises. Comparing both values before storing either gives the combined path all-or-nothing behaviour with respect to immutability.

Using the setters inside an update still throws on an immutable instance, so callers should close the update in a finally block. EndUpdate without a matching BeginUpdate throws a GpsException instead of driving the depth negative, because a negative depth would silently suppress events from every later assignment. Nested BeginUpdate calls only increase the depth. Events wait for the outermost EndUpdate, and the snapshot taken at the outermost BeginUpdate is the one compared.

The combined method also respects an open update. Everything that changes the coordinates inside the bracket then defers to the same single notification, and EndUpdate computes its flags from the snapshot, not from which entry points were used.

Here is the 0, 0 example with a call to SetCoordinates((Latitude)40.446111, (Longitude)(-79.982222)). Both comparisons are unequal and both values are stored. Then PositionChanged runs once, with PositionEventArgs built from `this`, so the handler reads 40.446111, -79.982222. LatitudeChanged and LongitudeChanged follow, each carrying the stored value. Now take the same two property assignments wrapped in BeginUpdate and EndUpdate. Nothing fires until EndUpdate, which finds both coordinates different from the snapshot and produces the same single round.

Calling SetCoordinates with the values already stored raises nothing, and on SouthPole it does not throw. Calling it on SouthPole with longitude 10 throws the read-only GpsException, and latitude stays -90 as before.

Several comments become false and need mending. The pIsImmutable summary names only the setters, and now the combined method checks the flag as well. The events summary says LatitudeChanged and LongitudeChanged fire only from their own setter. The setter comments describe the raise order inline, and that order now lives in the helper. Constructors do not change: they run before any handler can attach, and the chained constructors assign through the setters with pUpdateDepth at 0, so nothing about their results changes. I also add a read-only IsUpdating next to IsImmutable so callers can tell whether notifications are currently being held back.

Tests should pin down several things. A single property assignment still raises PositionChanged followed by its own event, once. SetCoordinates raises PositionChanged exactly once, with both new values visible inside the handler. A batch that sets latitude to a new value and back raises nothing. Nested updates fire only at the outer EndUpdate. An unmatched EndUpdate throws a GpsException. An immutable pole accepts an unchanged pair but throws for a changed one without altering either coordinate.

@@ -26,10 +26,22 @@
         #region Private Variables
 
         /// <summary>
-        /// Set only by the internal constructor; the Latitude and Longitude setters throw while it
-        /// is true.
+        /// Set only by the internal constructor; the Latitude and Longitude setters and
+        /// SetCoordinates throw while it is true.
         /// </summary>
         private bool pIsImmutable = false;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, coordinate changes are stored
+        /// but their events wait for the outermost EndUpdate.
+        /// </summary>
+        private int pUpdateDepth = 0;
+        /// <summary>
+        /// Coordinates captured by the outermost BeginUpdate; EndUpdate compares against them so
+        /// only a net change raises events.
+        /// </summary>
+        private Latitude pUpdateStartLatitude;
+        private Longitude pUpdateStartLongitude;
 
         /// <summary>
         /// These defaults give the parameterless constructor a position at latitude 0, longitude 0.
@@ -152,8 +164,9 @@
         // Define in a Synchronizable manner
         public event PositionEventHandler PositionChanged;
         /// <summary>
-        /// LatitudeChanged and LongitudeChanged fire only from their own setter, after
-        /// PositionChanged. ErrorOccurred receives any exception thrown by these handlers.
+        /// PositionChanged fires once per change, followed by LatitudeChanged and then
+        /// LongitudeChanged for whichever coordinates changed. ErrorOccurred receives any
+        /// exception thrown by these handlers.
         /// </summary>
         public event LatitudeEventHandler LatitudeChanged;
         public event LongitudeEventHandler LongitudeChanged;
@@ -192,6 +205,12 @@
         /// <version>1.5</version>
         public bool IsImmutable { get { return pIsImmutable; } }
 
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate, while change events are
+        /// held back.
+        /// </summary>
+        public bool IsUpdating { get { return pUpdateDepth > 0; } }
+
 
         public Latitude Latitude
         {
@@ -203,23 +222,9 @@
                 if (pLatitude.Equals(value)) { return; }
                 if (pIsImmutable) { throw new GpsException("This value is read-only and cannot be altered."); }
                 pLatitude = value;
-                try
-                {
-                    // PositionChanged is raised before LatitudeChanged. If a PositionChanged
-                    // handler throws, LatitudeChanged is skipped for this assignment, but the new
-                    // value is already stored.
-                    if (this.PositionChanged != null) { this.PositionChanged(this, new PositionEventArgs(this)); };
-                    if (this.LatitudeChanged != null) { this.LatitudeChanged(this, new LatitudeEventArgs(this.pLatitude)); };
-                }
-                catch (Exception e)
-                {
-                    // Handler exceptions are wrapped and passed to ErrorOccurred. With no
-                    // subscriber they are dropped, and the setter returns normally.
-                    if (this.ErrorOccurred != null)
-                    {
-                        this.ErrorOccurred(this, new ErrorEventArgs(new GpsException("User application raised an error during a GPS event handler.", e)));
-                    }
-                }
+                // Inside BeginUpdate/EndUpdate the events wait for the outermost EndUpdate.
+                if (pUpdateDepth > 0) { return; }
+                this.RaiseChangeEvents(true, false);
             }
         }
 
@@ -233,18 +238,8 @@
                 if (pLongitude.Equals(value)) { return; }
                 if (pIsImmutable) { throw new GpsException("This value is read-only and cannot be altered."); }
                 pLongitude = value;
-                try
-                {
-                    if (this.PositionChanged != null) { this.PositionChanged(this, new PositionEventArgs(this)); };
-                    if (this.LongitudeChanged != null) { this.LongitudeChanged(this, new LongitudeEventArgs(this.pLongitude)); };
-                }
-                catch(Exception e)
-                {
-                    if (this.ErrorOccurred != null) 
-                    {
-                        this.ErrorOccurred(this, new ErrorEventArgs(new GpsException("User application raised an error during a GPS event handler.", e)));
-                    }
-                }
+                if (pUpdateDepth > 0) { return; }
+                this.RaiseChangeEvents(false, true);
             }
         }
 
@@ -282,6 +277,59 @@
             // Resolved from the stored type on every read; nothing is cached.
             get { return Geodesy.GetEllipsoid(pEllipsoidType); }
         }
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Replaces latitude and longitude together, raising PositionChanged once for the pair.
+        /// </summary>
+        /// <remarks>
+        /// An unchanged pair returns quietly, even on an immutable instance. If either value
+        /// differs on an immutable instance, a GpsException is thrown before anything is stored.
+        /// Inside BeginUpdate/EndUpdate the events wait for the outermost EndUpdate.
+        /// </remarks>
+        public void SetCoordinates(Latitude latitude, Longitude longitude)
+        {
+            bool latitudeChanged = !pLatitude.Equals(latitude);
+            bool longitudeChanged = !pLongitude.Equals(longitude);
+            if (!latitudeChanged && !longitudeChanged) { return; }
+            if (pIsImmutable) { throw new GpsException("This value is read-only and cannot be altered."); }
+            if (latitudeChanged) { pLatitude = latitude; }
+            if (longitudeChanged) { pLongitude = longitude; }
+            if (pUpdateDepth > 0) { return; }
+            this.RaiseChangeEvents(latitudeChanged, longitudeChanged);
+        }
+
+        /// <summary>
+        /// Holds back change events until the matching EndUpdate. Calls may be nested; use
+        /// try/finally so EndUpdate runs even when a setter throws.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (pUpdateDepth == 0)
+            {
+                pUpdateStartLatitude = pLatitude;
+                pUpdateStartLongitude = pLongitude;
+            }
+            pUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises one round of events for whatever
+        /// differs from the values held when the update began, and nothing if the net result is
+        /// unchanged.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (pUpdateDepth == 0) { throw new GpsException("EndUpdate was called without a matching BeginUpdate."); }
+            pUpdateDepth--;
+            if (pUpdateDepth > 0) { return; }
+            bool latitudeChanged = !pUpdateStartLatitude.Equals(pLatitude);
+            bool longitudeChanged = !pUpdateStartLongitude.Equals(pLongitude);
+            this.RaiseChangeEvents(latitudeChanged, longitudeChanged);
+        }
+
+        #endregion
 
         #region Public Static Methods
         ///<summary>
@@ -336,6 +384,29 @@
         {
             pEllipsoidType = value.Type;
         }
+
+        private void RaiseChangeEvents(bool latitudeChanged, bool longitudeChanged)
+        {
+            if (!latitudeChanged && !longitudeChanged) { return; }
+            try
+            {
+                // PositionChanged is raised once, before LatitudeChanged and then
+                // LongitudeChanged. If a handler throws, the handlers after it are skipped for
+                // this change, but the new values are already stored.
+                if (this.PositionChanged != null) { this.PositionChanged(this, new PositionEventArgs(this)); };
+                if (latitudeChanged && this.LatitudeChanged != null) { this.LatitudeChanged(this, new LatitudeEventArgs(this.pLatitude)); };
+                if (longitudeChanged && this.LongitudeChanged != null) { this.LongitudeChanged(this, new LongitudeEventArgs(this.pLongitude)); };
+            }
+            catch (Exception e)
+            {
+                // Handler exceptions are wrapped and passed to ErrorOccurred. With no
+                // subscriber they are dropped, and the caller returns normally.
+                if (this.ErrorOccurred != null)
+                {
+                    this.ErrorOccurred(this, new ErrorEventArgs(new GpsException("User application raised an error during a GPS event handler.", e)));
+                }
+            }
+        }
         #endregion
 
 
